The credits block only lays itself out correctly when the credits object sits at the world origin with no rotation. Each line is spawned at `initPos` plus a multiple of `offset` in world space and only then attached to the credits object. If that object is placed, rotated or scaled elsewhere, the text appears detached from it, and the scroll still runs along world up rather than the block's own up. `initPos` and `offset` should be measured in the credits object's own frame, so the roll appears wherever it is put. Setups at the origin should look exactly as they do now.

In `Start`, each line comes from `Instantiate(textObj, initPos + (offset * i), Quaternion.Euler(0,0,0))` and is then given `transform` as its parent. Assigning `transform.parent` keeps the child's world position and rotation, so the parent's placement is never used. The lines land at fixed world coordinates. Their local positions become whatever offset is left between those coordinates and wherever the credits object happens to be.

Take a credits object at (0,10,0) with `initPos` at zero, `offset` (0,-2,0) and three strings, which is the shape the example program uses. Today the lines appear at world (0,0,0), (0,-2,0) and (0,-4,0). Their local positions are (0,-10,0), (0,-12,0) and (0,-14,0), so the block starts ten units below the object it belongs to. Rotation has the same problem. `Quaternion.Euler(0,0,0)` is a world rotation, so a credits object turned to face a camera still gets text facing world forward.

The scroll in `Update` has a matching weakness. It adds `new Vector3(0, scrollSpeed * Time.deltaTime, 0)` to `transform.position`, which moves the block along world up. Once the layout follows the object's own axes, the scroll has to follow them too. Otherwise a rotated block would slide sideways across its own lines instead of rolling along them.

There are two obvious ways to fix the layout. One is to parent first and then assign `localPosition` and `localRotation`. The other is to keep the single `Instantiate` call and pass it `transform.TransformPoint(initPos + (offset * i))` with `transform.rotation`, then parent as before. I prefer the second. It keeps the current shape of the loop, and it leaves each line's world scale as the prefab defines it. Unity works out the compensating local scale when the parent is assigned, just as it does now. `TransformPoint` still applies the parent's scale to the position, so a credits object scaled by two spreads its lines twice as far apart. That is what "measured in the object's own frame" should mean.

For the scroll, `transform.Translate(0, scrollSpeed * Time.deltaTime, 0)` moves in `Space.Self` by default. That is exactly the object's own up, and the rise is still `scrollSpeed` units per second, independent of frame rate. Writing `transform.up * scrollSpeed * Time.deltaTime` would do the same thing. `Translate` reads more plainly, and it matches the three-component vector the line already builds.

The identity case must not change. With the object at the origin, with no rotation and unit scale, `TransformPoint(p)` returns `p` and `transform.rotation` is the identity. So the three lines still land at (0,0,0), (0,-2,0) and (0,-4,0), and `Translate` moves along world y exactly as the old addition did. The menu test probably builds its credits object at the default transform, so its one-second timeout path still ends through `EndCredits` as before. Under the new lines, the (0,10,0) example gives world positions (0,10,0), (0,8,0) and (0,6,0), and local positions (0,0,0), (0,-2,0) and (0,-4,0).

Some things are deliberately left as they are. The prompt object is still spawned at the origin, because a GUIText positions itself in viewport space and is not part of the block. The key and timeout handling and the whole of `OnGUI` are also untouched. `startTime` is still taken after the lines are built, so the timer is unchanged. The existing comment on the line spacing should say that `initPos` and `offset` are now relative to the credits object. The comment on the scroll should say the rise is along the object's own up.

A test should place the credits object at a non-zero position and give it a rotation, say (0,10,0) and ninety degrees about z. It should then check that the children's `localPosition` values equal `initPos + offset * i` and that each child's world rotation matches the parent's. A second test should advance one frame and check that the block moved along the rotated up rather than world y. A third should confirm that a default-placed object still puts its lines at the same world positions as before.

@@ -26,8 +26,10 @@
     {
         for (int i = 0; i < strings.Length; i++)
         {
-            // Line i sits at initPos + offset*i, so the offset sets the spacing.
-            TextMesh line = Instantiate(textObj,initPos + (offset * i), Quaternion.Euler(0,0,0)) as TextMesh;
+            // Line i sits at initPos + offset*i in this object's own frame (position, rotation
+            // and scale), so the offset sets the spacing wherever the credits are placed.
+            Vector3 linePos = transform.TransformPoint(initPos + (offset * i));
+            TextMesh line = Instantiate(textObj,linePos, transform.rotation) as TextMesh;
             line.text = strings[i];
             line.transform.parent = transform;
         }
@@ -37,8 +39,9 @@
 	
 	// Update is called once per frame
 	public void Update () {
-        // The block rises scrollSpeed units per second, independent of frame rate.
-        transform.position += new Vector3(0,scrollSpeed * Time.deltaTime,0);
+        // The block rises scrollSpeed units per second along its own up, independent of
+        // frame rate, so it rolls along the lines however the credits object is turned.
+        transform.Translate(0,scrollSpeed * Time.deltaTime,0);
 
         if (Input.anyKeyDown || (Time.time >= startTime + destroyDelay))
         {
